The stereo window can only be driven with the mouse. The tuner menu, the frequency box, the playlist and the cassette's eject and append all depend on clicking the panel's photo, and changing band or gain takes two levels of menu. Add keyboard shortcuts: letters that open the same requests the panel sends, keys that step to the next or previous band, and keys that step through the same gain values the menu offers. A menu opened from the keyboard should appear over the window, not wherever the mouse pointer happens to be. Mouse behaviour stays as it is.

Today the window reacts only to the panel's Request event. OnRequest switches on five strings. "tunermenu" and "playlist" build a ContextMenu and hand it to Open, "freq" shows the small frequency dialog, and "eject" and "append" show the file picker. The window never listens to the keyboard. Choosing a band or a gain means opening the tuner menu and then a submenu, and that is a lot of clicking on a radio you mostly want to nudge one step.

The requests are already named strings, so the natural shape is to map keys onto the same strings rather than invent a second set of actions. T opens the tuner menu, F the frequency box, P the playlist, E eject and A append. Every shortcut then does exactly what the matching click on the panel does, including the deck-off checks that live further down, such as the playlist item only switching to TAPE when DeckOn is set.

The wrinkle is placement. Open always uses PlacementMode.MousePoint. That is right when the mouse has just clicked the panel. From the keyboard, though, the pointer may be in a corner of the window or on another monitor, and the menu would pop up there. So Open takes a flag, and a keyboard request uses PlacementMode.Center over the window. OnRequest must keep its one-string signature because panel.Request is subscribed to it. I turn it into a forwarder to a Handle method that carries the flag, with atMouse true from the panel and false from the keys. The switch cases themselves stay the same.

Band and gain get direct keys instead of going through the menus. Page Up and Page Down call SwitchBand with the next or previous index and wrap around TunerBands.All, so Page Up on the last band goes to index 0 and Page Down on index 0 goes to the last one. The index is computed as ((BandIdx + dir) % n + n) % n so the negative step never produces a negative index. I guard on n > 0 only so the modulo cannot divide by zero.

For gain, the list of values { 0, 10, 20, 30, 40, 49.6 } currently sits inline in the foreach of TunerMenu. The keys must walk exactly the values the menu shows, or a key step could land on a gain the menu never ticks. So the array moves to a static readonly GainSteps field that both places read, and the menu loop becomes foreach over GainSteps with unchanged labels and checks. Plus and minus, on the main row (OemPlus, OemMinus) and the numeric pad (Add, Subtract), step up or down.

I deliberately do not step by index in the array. GainDb may hold a value that is not in the list, since it probably comes back from saved settings or from the model's own defaults. Instead, stepping up takes the first step strictly greater than the current gain, and stepping down takes the last step strictly smaller. With GainDb at 20, plus gives 30. With GainDb at 25, minus gives 20. With GainDb at 10, minus gives 0, which is AGC, matching the menu, where AGC is simply the lowest entry. At 49.6, plus finds nothing and leaves the gain alone, and at 0 minus does the same. Clamping rather than wrapping is the right call for gain, because jumping from full gain to AGC on one more press would be a surprise.

The handler is on PreviewKeyDown of the window, so it fires whichever element inside the Viewbox has focus. The panel has no text input of its own, so the letters are free. I ignore presses with Control or Alt held so that system and future accelerator combinations pass through, but allow Shift, because on some layouts "+" on the main row needs it. Keys that are not shortcuts return without setting Handled, so nothing else is swallowed. The frequency dialog is a separate modal window and the context menus are popups, so typing a frequency or using arrow keys inside a menu does not reach this handler.

The header comment says the window answers the panel's Request strings. I extend it to say the same requests, plus band and gain steps, also have keys. I add using System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys. None of these names collide with the namespaces already imported. The "A gain of 0 means AGC" comment remains true as it stands.

A test, or a manual check, should pin down the wrap of StepBand at both ends, the clamping of StepGain at 0 and 49.6, and an off-list GainDb such as 25 stepping to 20 and 30. It should also confirm that T and P open the menus centred on the window while a click on the panel still opens them at the pointer. For callers nothing changes. App still constructs the window with new StereoWindow() and shows it, and the panel's requests are handled exactly as before.

@@ -2,11 +2,13 @@
  * The stereo's window. It creates the StereoModel, attaches a StereoPanel at its fixed photo size
  * and scales it to the window, and answers the panel's Request strings: the tuner menu (sticks,
  * stick model, gain, band), a typed frequency, the cassette's files (eject replaces the playlist,
- * append adds to it) and the playlist. Closing disposes the model, which saves the settings.
+ * append adds to it) and the playlist. The same requests, plus band and gain steps, also have keys.
+ * Closing disposes the model, which saves the settings.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 
@@ -15,6 +17,8 @@
 public sealed class StereoWindow : Window
 {
     readonly StereoModel _m = new();
+    // The gain steps offered by the menu and walked by the + and - keys; 0 is AGC.
+    static readonly double[] GainSteps = { 0, 10, 20, 30, 40, 49.6 };
 
     public StereoWindow()
     {
@@ -27,17 +31,57 @@
         panel.Request += OnRequest;
         Content = new Viewbox { Child = panel, Stretch = Stretch.Uniform };
         Closed += (_, _) => _m.Dispose();
+        PreviewKeyDown += OnKey;
     }
 
-    void OnRequest(string r)
+    void OnRequest(string r) => Handle(r, atMouse: true);
+
+    // A request from the keyboard opens its menu in the middle of the window, not at a mouse that may be elsewhere.
+    void Handle(string r, bool atMouse)
     {
         switch (r)
         {
-            case "tunermenu": Open(TunerMenu()); break;
+            case "tunermenu": Open(TunerMenu(), atMouse); break;
             case "freq": AskFreq(); break;
             case "eject": case "append": PickFiles(r == "append"); break;
-            case "playlist": Open(PlaylistMenu()); break;
+            case "playlist": Open(PlaylistMenu(), atMouse); break;
         }
+    }
+
+    // Keyboard shortcuts: T tuner menu, F frequency, P playlist, E eject, A append,
+    // Page Up/Down the next/previous band, + and - the next/previous gain step.
+    void OnKey(object sender, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+        switch (e.Key)
+        {
+            case Key.T: Handle("tunermenu", false); break;
+            case Key.F: Handle("freq", false); break;
+            case Key.P: Handle("playlist", false); break;
+            case Key.E: Handle("eject", false); break;
+            case Key.A: Handle("append", false); break;
+            case Key.PageUp: StepBand(1); break;
+            case Key.PageDown: StepBand(-1); break;
+            case Key.OemPlus: case Key.Add: StepGain(1); break;
+            case Key.OemMinus: case Key.Subtract: StepGain(-1); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    // Bands wrap around: past the last comes the first.
+    void StepBand(int dir)
+    {
+        int n = TunerBands.All.Length;
+        if (n > 0) _m.SwitchBand(((_m.BandIdx + dir) % n + n) % n);
+    }
+
+    // Gain does not wrap: above the top step or below AGC it stays where it is.
+    void StepGain(int dir)
+    {
+        double cur = _m.GainDb;
+        if (dir > 0) { foreach (double g in GainSteps) if (g > cur) { _m.SetGain(g); return; } }
+        else for (int i = GainSteps.Length - 1; i >= 0; i--) if (GainSteps[i] < cur) { _m.SetGain(GainSteps[i]); return; }
     }
 
     static MenuItem Item(string header, bool check, Action click)
@@ -47,7 +91,12 @@
         return mi;
     }
 
-    void Open(ContextMenu menu) { menu.PlacementTarget = this; menu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint; menu.IsOpen = true; }
+    void Open(ContextMenu menu, bool atMouse)
+    {
+        menu.PlacementTarget = this;
+        menu.Placement = atMouse ? System.Windows.Controls.Primitives.PlacementMode.MousePoint : System.Windows.Controls.Primitives.PlacementMode.Center;
+        menu.IsOpen = true;
+    }
 
     ContextMenu TunerMenu()
     {
@@ -67,7 +116,7 @@
 
         // A gain of 0 means AGC, as on the valve radio.
         var gain = new MenuItem { Header = "Guadagno" };
-        foreach (double g in new[] { 0, 10, 20, 30, 40, 49.6 })
+        foreach (double g in GainSteps)
             gain.Items.Add(Item(g == 0 ? "AGC" : g.ToString("0.#", CultureInfo.InvariantCulture) + " dB", _m.GainDb == g, () => _m.SetGain(g)));
         menu.Items.Add(gain);
 
